The dress editor handles leaving and confirming poorly. If the player changes the design or colours and then backs out of the first step, nothing is sent, but the changed values stay in the shared scene and the preview horse keeps the unsaved outfit. Confirming an unchanged outfit still makes a change request to the server. Next can also be pressed before the current outfit has arrived, or pressed again while the change is being sent.

Wanted: cancelling puts back the outfit that was loaded from the server. Confirming without any change closes the editor without a request. Presses that come too early, or while a send is running, are ignored.

Today the editor has two exits. Return on the first phase calls popScene directly, and the comment there says it leaves the editor without sending anything. Next on the last phase calls backLayer, which always sends scene.DressDesign, scene.DressColor and scene.DressPatternColor and then waits for recvChangeDataCallBack to pop. Neither exit remembers what the outfit looked like when the editor opened.

That matters because the editor works directly on the scene fields. setupPhase seeds each selector from scene (for example sds.ColorId = scene.DressDesign). Since backLayer sends the scene fields and nothing else in this class writes them after the initial load, the selectors probably write the player's choice back into those same fields. A cancel therefore leaves the half-edited values behind. The shared scene then holds an outfit the server never accepted, and anything that repaints from scene afterwards probably shows it.

Take a first example. The reply carries uniformType "3", uniformColor "5" and uniformPatternColor "2". The player moves to design 4, steps to the body colour, then presses Return twice. Under the present lines, the second Return reaches the DRESS_DESIGN case and calls popScene, and scene.DressDesign is still 4. Under the new lines, the same press first puts 3, 5 and 2 back into scene and calls changeHorseColor, so the preview matches the server again, and only then pops.

For the restore I need the values as they stood after loading. I take them right after the try/catch in recvGetDataCallBack, not inside the try. The parse sets fields in order and only logs an exception, so a bad field and everything after it keep their earlier scene values. Capturing after the catch records exactly what the editor started with, including those kept values, and that is what a cancel should return to. A flag marks that the load has finished. Before the reply arrives, nothing in this editor has touched the dress fields, so a cancel at that point just pops as it does today.

The second example is a confirm with no change. The player opens the editor and presses Next three times. The present code sends 3, 5 and 2 back to the server and waits for the answer before closing. The new backLayer compares the three scene fields with the stored originals. When all three match and the load has finished, it calls popScene at once and sends nothing. If any field differs, the request is built exactly as before, with the same three arguments in the same order. So neither the protocol nor the server side changes.

There are two timing gaps. The first is Next before the load: pushButtonNext would advance phase while scene still holds whatever was there, and three quick presses could send those values. The second is a repeated Next during the send: backLayer starts another connection while the first is still pending. I close both with a guard at the top of pushButtonNext. It ignores presses until the load has finished and while a send is running. backLayer is public and may be reached by other routes, so it also refuses to start a second send and sets the sending flag itself.

Return during a send is ignored too. Popping while the request is still out would let the later recvChangeDataCallBack pop a second time. The guard in pushButtonReturn sits before the sound effect, so an ignored press is silent. Return before the load is still allowed on purpose: leaving before anything is shown is harmless and keeps today's behaviour.

The code itself suggests another way: snapshot the values inside setupPhase on the first phase. But setupPhase runs again every time the player steps back to DRESS_DESIGN. A snapshot there would record the edited design, not the loaded one. The load callback is the only point that runs once with the server's values in place. So the snapshot belongs there.

I also considered restoring in OnDestroy. That would undo a successful save as well, because the scene pops after the server answers. It would also run after popScene has already pushed the web view, too late for a clean repaint. Restoring explicitly on the cancel path keeps the two exits clearly separate.

Only the three dress fields are remembered and compared. The harness colours, MenkoColor, ShadowRollColor and BandageColor, are read from the server here, but this editor never changes or sends them. So they need no restore and take no part in the change check.

The restore calls changeHorseColor, the same repaint the load callback uses. It probably reads the scene fields, so the preview follows the restored values before the scene is popped. The cancel path still ends in popScene, so the owner information web view opens after a cancel just as it does today.

Comments have to follow the behaviour. The header describes only the send on the last step, so it gains the restore on cancel and the direct close when nothing changed. The comment on the first-phase Return now says the loaded outfit comes back. The comment in backLayer claims the screen closes only after the server answers. That is no longer true for an unchanged outfit, so it gets rewritten.

The sending flag is never reset. Every send ends in popScene through recvChangeDataCallBack, so the editor does not come back into use after a send. Leaving the flag set after the send also prevents any further presses from starting a second send.

A test should pin down several things. A cancel from the first phase after editing leaves scene.DressDesign, scene.DressColor and scene.DressPatternColor equal to the parsed reply. A cancel after a reply with an unparsable uniformColor returns to the parsed design and to the colour and pattern values that were present before the load. Three Next presses without changes make no connection. A changed colour still sends all three values once. A second Next during the send, and any Next before the reply, do nothing. Return before the reply still pops.

@@ -3,12 +3,26 @@
  * camera on the dress view and requests the current outfit; the reply fills scene and triggers the
  * first setupPhase and repaint. Next and Return move phase forward or back, rebuilding the
  * selector and prompt each time. Next on the last step sends design, color and pattern to the
- * server, and the reply leads to the owner information web view.
+ * server, and the reply leads to the owner information web view. The outfit received at start is
+ * remembered: leaving from the first step puts it back into scene and repaints before closing, and
+ * confirming an unchanged outfit closes without contacting the server. Next is ignored until the
+ * current outfit has arrived, and both buttons are ignored while a change is being sent.
  */
 using UnityEngine;
 
 public class LayerSettingChangeDress : LayerSettingBase
 {
+	// 編集前のドレス（キャンセル時に戻す）
+	private int originalDressDesign;
+	private int originalDressColor;
+	private int originalDressPatternColor;
+
+	// 現在のドレスを受信済みか
+	private bool dataReceived = false;
+
+	// 変更を送信中か
+	private bool sending = false;
+
 	private void Start()
 	{
 		init();
@@ -51,6 +65,13 @@
 		catch (System.Exception e) {
 			UtilityFunction.debugLog(e.ToString());
 		}
+
+		// Remember the outfit as it stands after parsing (including any fields kept from before a
+		// parse failure) so that a cancel can put it back.
+		originalDressDesign = scene.DressDesign;
+		originalDressColor = scene.DressColor;
+		originalDressPatternColor = scene.DressPatternColor;
+		dataReceived = true;
 
 		setupPhase();
 		changeHorseColor();
@@ -147,12 +168,15 @@
 
 	public void pushButtonReturn()
 	{
+		// 送信中は戻れない
+		if (sending) return;
+
 		SoundManager.playSe(SoundManager.SE.BACK, 1f);
 
 		// Return steps back one phase; on the first phase it leaves the editor without sending
-		// anything.
+		// anything, after putting the outfit received at start back into scene.
 		switch (phase) {
-		case PHASE.DRESS_DESIGN:	popScene();						break;
+		case PHASE.DRESS_DESIGN:	cancelEdit();					break;
 		case PHASE.DRESS_BODY:		phase = PHASE.DRESS_DESIGN;		setupPhase();	break;
 		case PHASE.DRESS_HANDLE:	phase = PHASE.DRESS_BODY;		setupPhase();	break;
 		}
@@ -160,6 +184,9 @@
 
 	public void pushButtonNext()
 	{
+		// 現在のドレスの受信前、または送信中は進めない
+		if (!dataReceived || sending) return;
+
 		switch (phase) {
 		case PHASE.DRESS_DESIGN:	phase = PHASE.DRESS_BODY;		setupPhase();	break;
 		case PHASE.DRESS_BODY:		phase = PHASE.DRESS_HANDLE;		setupPhase();	break;
@@ -169,9 +196,21 @@
 
 	public void backLayer()
 	{
+		// 二重送信しない
+		if (sending) return;
+
+		// If nothing differs from the outfit received at start, there is nothing to save: close
+		// straight away without contacting the server.
+		if (dataReceived && !isDressChanged()) {
+			popScene();
+			return;
+		}
+
+		sending = true;
+
 		HttpConnectionScriptChangeDress script = new HttpConnectionScriptChangeDress();
-		// Only the three dress fields are sent, not the harness colors. The screen closes only
-		// after the server answers, through recvChangeDataCallBack.
+		// Only the three dress fields are sent, not the harness colors. When a change is sent, the
+		// screen closes only after the server answers, through recvChangeDataCallBack.
 		script.initSendData(scene.DressDesign, scene.DressColor, scene.DressPatternColor);
 
 		HttpConnection.CallBack callBack = new HttpConnection.CallBack(recvChangeDataCallBack);
@@ -181,6 +220,26 @@
 	public void recvChangeDataCallBack(HttpConnectionScriptBase script)
 	{
 		popScene();
+	}
+
+	private void cancelEdit()
+	{
+		// 受信前はドレスを変更していないので、そのまま戻る
+		if (dataReceived) {
+			scene.DressDesign = originalDressDesign;
+			scene.DressColor = originalDressColor;
+			scene.DressPatternColor = originalDressPatternColor;
+			changeHorseColor();
+		}
+
+		popScene();
+	}
+
+	private bool isDressChanged()
+	{
+		return scene.DressDesign != originalDressDesign
+			|| scene.DressColor != originalDressColor
+			|| scene.DressPatternColor != originalDressPatternColor;
 	}
 
 	private void popScene()
